The two grid exports on the Documents tab tell the shared export routine which title to use through a mutable field on the view model, so the routine only works if its caller set that field first. Make each export's title explicit, keeping sheet headers and file names unchanged.

ExportExcel and ExportNOIExcel differ in one thing only, the title of the export, yet they pass it indirectly. Each one writes _isNOIExport and then awaits ExportAsync, which reads the field back and turns it into one of two strings. The signature of ExportAsync asks only for a grid, so nothing tells a reader that it also depends on a field being set a line earlier. A third caller that forgot the assignment would silently get whichever title the previous export had left behind.

This is not a live bug. ExportAsync reads the flag at its very top, before it awaits anything, so two overlapping exports cannot swap titles today. That safety rests on statement order, though, and needs a comment to explain it. Passing a bool parameter would remove the shared state but keep the branch, whose only job is to map the flag to a string. Passing the header itself removes both, and each command then states its own title. The string.Format("{0}", ...) wrappers go as well, because formatting a plain string that way returns the same text.

For the regular grid, the present code sets the flag to false, takes the else branch and arrives at "Fund Request Documents". With the header passed in, the same text arrives as an argument. For the NOI grid, the flag is true and the result is "Fund Request NOI Documents", again identical to the new argument. fileName is still built from header plus the short date, so on a culture that writes dates as 2025-03-14 the NOI export is still named "Fund Request NOI Documents 2025-03-14" before its extension.

ExportAsync and the field are both private, and the command handlers keep their signatures, so code that constructs the tab with a NavigationContext is unaffected. A test should pin both titles, ideally by running the NOI export and then the regular one and checking that each keeps its own name.

@@ -43,11 +43,6 @@
         private RelayCommand<VGridView> _clearFilterCommand;
         private RelayCommand<VGridView> _exportExcelCommand;
         private RelayCommand<VGridView> _exportNOIExcelCommand;
-        /// <summary>
-        /// Set by the two export commands just before ExportAsync runs, and read there to pick the
-        /// sheet header and file name.
-        /// </summary>
-        private bool _isNOIExport=false;
 
         #endregion
 
@@ -176,31 +171,18 @@
 
         private async void ExportExcel(VGridView dataGrid)
         {
-            // The flag is set before awaiting, so ExportAsync reads the value chosen by this
-            // command.
-            _isNOIExport = false;
-            await ExportAsync(dataGrid);
+            await ExportAsync(dataGrid, "Fund Request Documents");
         }
 
         private async void ExportNOIExcel(VGridView dataGrid)
         {
-            _isNOIExport = true;
-            await ExportAsync(dataGrid);
-        }
-
-        #endregion
-
-        private async Task ExportAsync(VGridView dataGrid)
-        {
-            string header = string.Empty;
-            if (_isNOIExport)
-            {
-                header = string.Format("{0}", "Fund Request NOI Documents");
-            }
-            else
-            {
-                header = string.Format("{0}", "Fund Request Documents");
-            }
+            await ExportAsync(dataGrid, "Fund Request NOI Documents");
+        }
+
+        #endregion
+
+        private async Task ExportAsync(VGridView dataGrid, string header)
+        {
             // For example, a regular export is named "Fund Request Documents" followed by the
             // current date in the culture's short format, with the extension added further down.
             string fileName = string.Format("{0} {1}", header, DateTime.Now.ToShortDateString());
